Loading a single cost centre split by its movement and cost centre returns the cost centre with only its id. The grid listing already brings the cost centre name, so anything that opens one split has to look the name up separately before it can show it to the user.

Please have the single load return the cost centre name too. A stored split must still load if its cost centre record cannot be found, with an empty name in that case, and a pair that does not exist must still give null. Listings should return what they return today.

Carregar reads one row with a select on conta_movimentacao_centrocusto alone, filtered by contamov_id and centrocusto_id, and passes it to DataReaderToClass. That mapper creates CentroCusto with nothing but its Id, so the object that comes back identifies the cost centre without naming it. The listing loop does better: when carga is CargaBusca.Grade it reads centrocusto_nome from the row and puts it in CentroCusto.Nome after the mapper has run. The name is therefore already part of what this class can deliver, just not for a single pair.

The cause is simply that the split table carries the id and the name lives in centrocusto, which the single load never touches. I want Carregar to join that table on centrocusto_id and select the name next to the split's own columns. Taking only conta_movimentacao_centrocusto.* plus centrocusto_nome matters, because a bare star over both tables would return centrocusto_id twice, and the mapper looks that column up by name.

The kind of join is the real decision. An inner join would turn a stored split whose cost centre record is missing into a null result, and null is documented here as meaning that the pair does not exist. A foreign key probably rules that situation out, but I would have to check the schema, and the method should not depend on it. A left join keeps the present contract: the split decides whether there is a row, and the cost centre only contributes a name. Since centrocusto_id then exists in both tables, the filter has to be qualified with the split table, or PostgreSQL rejects the reference as ambiguous. I qualify contamov_id as well so the two conditions read alike.

For the mapping, I could copy the assignment from the listing loop into Carregar, but then two places would know how the name is read. I prefer to give DataReaderToClass a comNome argument and let it fill Nome itself. Carregar passes true, and the loop passes the same comparison with CargaBusca.Grade that guards its assignment today. The argument cannot be dropped, because a listing with another load mode probably does not select centrocusto_nome, and asking the reader for an absent column throws. The alternative of probing the reader for the column would hide a mistyped query instead of failing on it.

Take movement 10 and cost centre 3, stored with 25 percent, where the cost centre is called Obras. Today Carregar returns Movimentacao.Id 10, CentroCusto.Id 3 and Porcentagem 25, and nothing here assigns Nome. With the join, the same call returns those three values and Nome equal to Obras. If cost centre 3 had no record in centrocusto, the row would still arrive with a database null in centrocusto_nome; DBNull converts to an empty string through ToString, so Nome would be empty while the ids and percentage stay correct.

If the pair 10 and 3 is not stored at all, the left join has no left row to keep, reader.Read() is false and the method does not build an object, just as now. The two parameters keep their names and types, so the key is passed in the same way. The join should not multiply the result either, provided centrocusto_id is unique in centrocusto, which is what its use as an id suggests; and Carregar reads only the first row anyway.

For listings the result should be identical. In Grade mode the name is still read with ToString from the same column, only inside the mapper, and in any other mode the column is still not touched. The data access class that constructs this one with its connection needs no change, since neither the constructor nor the signature of Carregar moves. The mapper's summary does need rewriting, because it says that Listar sets the name afterwards.

Tests against a database should pin down four cases: a stored pair returns the cost centre name with its ids and percentage, an unknown pair returns null, a Grade listing still carries names, and a listing in another mode still loads without asking for the name. If the schema allows a split without its cost centre record, a fifth should confirm that it loads with an empty name.

@@ -59,11 +59,19 @@
 
         /// <summary>
         /// Uses only the two ids of the given object as the key. Returns a new object built from
-        /// the stored row, or null when the pair does not exist.
+        /// the stored row, or null when the pair does not exist. CentroCusto.Nome is filled as well,
+        /// and is empty when the cost centre has no centrocusto row.
         /// </summary>
         public ContaMovimentacaoCentroCusto Carregar(ContaMovimentacaoCentroCusto movimentacaocentro)
         {
-            using (NpgsqlCommand cmd = _Conexao.GetCommand("select * from conta_movimentacao_centrocusto where contamov_id = @contamov_id and centrocusto_id = @centrocusto_id"))
+            // Left join, so that a stored pair is still found when its cost centre row is missing.
+            StringBuilder _sb = new StringBuilder();
+            _sb.AppendLine("select conta_movimentacao_centrocusto.*, centrocusto.centrocusto_nome from conta_movimentacao_centrocusto");
+            _sb.AppendLine("left join centrocusto on centrocusto.centrocusto_id = conta_movimentacao_centrocusto.centrocusto_id");
+            _sb.AppendLine("where conta_movimentacao_centrocusto.contamov_id = @contamov_id");
+            _sb.AppendLine("and conta_movimentacao_centrocusto.centrocusto_id = @centrocusto_id");
+
+            using (NpgsqlCommand cmd = _Conexao.GetCommand(_sb.ToString()))
             {
                 cmd.Parameters.AddWithValue("contamov_id", NpgsqlTypes.NpgsqlDbType.Bigint, movimentacaocentro.Movimentacao.Id);
                 cmd.Parameters.AddWithValue("centrocusto_id", NpgsqlTypes.NpgsqlDbType.Integer, movimentacaocentro.CentroCusto.Id);
@@ -71,7 +79,7 @@
                 {
                     if (reader.Read())
                     {
-                        return DataReaderToClass(reader);
+                        return DataReaderToClass(reader, true);
                     }
                 }
             }
@@ -105,12 +113,7 @@
                 {
                     while (reader.Read())
                     {
-                        ContaMovimentacaoCentroCusto c = DataReaderToClass(reader);
-                        if (carga == CargaBusca.Grade)
-                        {
-                            c.CentroCusto.Nome = reader["centrocusto_nome"].ToString();
-                        }
-                        it.Add(c);
+                        it.Add(DataReaderToClass(reader, carga == CargaBusca.Grade));
                     }
                 }
             }
@@ -121,17 +124,25 @@
 
         #region Metodos Privados
         /// <summary>
-        /// Builds the object from the row, creating Movimentacao and CentroCusto with only their
-        /// ids so Listar can set CentroCusto.Nome afterwards.
+        /// Builds the object from the row, creating Movimentacao and CentroCusto with their ids.
+        /// When comNome is true the query must also select centrocusto_nome, which goes into
+        /// CentroCusto.Nome; otherwise that column is not read and Nome is not assigned.
         /// </summary>
-        private ContaMovimentacaoCentroCusto DataReaderToClass(System.Data.Common.DbDataReader reader)
+        private ContaMovimentacaoCentroCusto DataReaderToClass(System.Data.Common.DbDataReader reader, bool comNome)
         {
-            return new ContaMovimentacaoCentroCusto()
+            ContaMovimentacaoCentroCusto c = new ContaMovimentacaoCentroCusto()
             {
                 Movimentacao = new ContaMovimentacao() { Id = long.Parse(reader["contamov_id"].ToString()) },
                 CentroCusto = new CentroCusto() { Id = int.Parse(reader["centrocusto_id"].ToString()) },
                 Porcentagem = decimal.Parse(reader["contamovcentrocusto_porcentagem"].ToString())
             };
+
+            if (comNome)
+            {
+                c.CentroCusto.Nome = reader["centrocusto_nome"].ToString();
+            }
+
+            return c;
         }
 
         #endregion
